The challenge card's countdown texts go stale while the menu stays open. A league button reads "ends in 50m" and keeps saying so until the card is disabled and enabled again. The same happens to the personal area's start and end countdowns. Once a league boundary passes, the card still shows the old current league, its stamps and its grey buttons. I want the card to refresh its time texts on a regular, configurable interval while it is enabled. When the current league changes, it should redraw fully. A refresh should not throw away the league the player selected.

Today the card computes its time texts at exactly two moments: when MakeMeBeautiful runs, and in OnEnable, which calls MakeMeBeautiful again if mData is already set. MakeSensibleLeagueDateText turns the button dates into "ends in N m", "ends in N h", a month and day, a start–end range, or an ended date. All of these are measured against DateTime.UtcNow at the moment of the call. Those strings are then left in the SpriteText components. The personal area's "league starts in" and "league ends in" messages, drawn by MarkLeague, work the same way. Nothing refreshes them while the card stays on screen.

Suppose a league ends at 12:00 and the card is drawn at 11:10. The button shows the ENDS_IN key followed by "50m". At 11:40 it still says "50m", and at 12:05 it still counts down a league that has finished. FindCurrentLeague would return the next index by then, but nobody asks it. So the grey buttons, the qualify markers, the stamps and any new-league toast from CheckToasts all wait for the player to leave the screen and come back.

I want a repeating timer that lives on the card itself. The file already uses Unity's string-based Invoke for UnMarkPrize and UnMarkRules, so InvokeRepeating with a method name fits the existing style. I prefer it to doing the work in Update: that would rebuild strings every frame for text that changes at most once a minute. It is also better than a coroutine, which would add a second timing mechanism to a file that already uses one. A public float field in the inspector gives the interval in seconds, with 60 as the default. A value of 0 or less turns the timer off, so a scene that does not want it can opt out.

It would be wrong to just call MakeMeBeautiful on every tick. That call ends in MarkLeague(league) with the current league. A player who has pressed another league button, which goes through ButtonMarkLeague and calls MarkLeague with that league, would be thrown back to the current league every minute. So the card needs to remember which league MarkLeague last drew. A private int set at the top of MarkLeague does this, and it covers both the call from MakeMeBeautiful and the one from the button.

The card also needs to know whether the current league has moved since the last full draw. I store the value MakeMeBeautiful computes for `league` in a second private field. The clamp there never changes FindCurrentLeague's result, so the two can be compared directly. On each tick, RefreshTimes calls FindCurrentLeague. If the result differs from the stored value, it calls MakeMeBeautiful(mData), which recomputes the stamps, the grey buttons and the prize or winner line, and runs CheckToasts. In that case the selection moves to the new current league, which is what the player would expect when a league rolls over. If the result is the same, only the button date texts are rebuilt from each button's mStart and mEnd. Then MarkLeague is called with the remembered league, so the personal-area countdown and the stamps for that league are current.

Side effects of the full redraw need a look. CheckToasts keeps its one-time behaviour through the PlayerPrefs flags "Seen", "LastLeague", "Qual" and "High". MarkLeague's win share is guarded by "ToastWon". Running these once per tick is therefore the same as the player re-enabling the card once per tick, which is already possible today. The short path calls MarkLeague only, and MarkLeague's only one-time action is the already-guarded win branch. The "Qual" flag is reset on each call where the player is not qualified. That is existing behaviour and is unchanged here.

The timer's lifetime is tied to OnEnable and OnDisable. SelectChallengeManager probably calls MakeMeBeautiful on cards that are already enabled, so OnEnable ran while mData was still null. For that reason the timer starts in OnEnable whether or not data exists, and RefreshTimes returns at once while mData is null. OnEnable first cancels any pending "RefreshTimes" so that enabling twice does not stack timers. A new OnDisable cancels it, because invokes are not stopped just because the behaviour is disabled. CancelInvoke with a method name only affects that method, so a pending UnMarkPrize or UnMarkRules still fires. The interval is read when the card is enabled, so changing it at runtime takes effect on the next enable. The field's summary states this.

In the button loop, RefreshTimes walks the same range FindCurrentLeague uses, the minimum of the button count and the round count, and skips null buttons. Buttons beyond the rounds were deactivated by MakeMeBeautiful and have no meaningful dates. The loop reuses the dates already copied onto the buttons rather than re-reading mData.mRounds. This matches the file's rule that the buttons carry the dates the time texts are built from.

There is one boundary oddity. At exactly the last league's end, FindCurrentLeague returns 0. A tick landing on that instant triggers a full redraw to league 0, and the next tick triggers another redraw back to the last index. Both draws are correct for their instant and the one-time flags protect the toasts, so I accept this rather than working around FindCurrentLeague.

Take the example again under the new code with the default interval. The card is drawn at 11:10 and shows "50m". At about 11:40 the tick rebuilds the text as "20m". Once 12:00 passes, FindCurrentLeague returns the next index, which differs from the stored one. The whole card is redrawn, the old league gets its ended date text, and CheckToasts can announce the new league if its division is "CanPlay". Now take a player viewing an earlier league whose personal area says NOT_PARTICIPATE. They keep seeing that league across ticks, because MarkLeague is called with the remembered index rather than the current one.

The file header describes when drawing happens, so it gains a sentence about the timer. The OnEnable comment also gets a short addition explaining why the timer starts without data. Nothing in the public surface that other code uses changes. ChallengeID, Data, mAvailability, mCost, FindCurrentLeague, MarkLeague, HallOfFame and MakeMeBeautiful keep their signatures and results. The new inspector field has a default, so existing scenes and the MenuChallenges example keep working without setting it.

A test should check four things. With a small interval and a league ending a few minutes ahead, a button's date text changes after a tick. After calling MarkLeague with a non-current league, a tick keeps that league's connector active. Crossing a league boundary while enabled makes FindCurrentLeague's new index the marked league. An interval of 0 leaves the texts untouched, and disabling the card stops further refreshes.

@@ -5,7 +5,8 @@
  * data and copies each round's dates onto its league button. FindCurrentLeague then reads those
  * button dates, MarkLeague draws the current league, and CheckToasts runs last. CheckToasts and
  * MarkLeague keep PlayerPrefs flags keyed by the challenge ID, so toasts, shares and open-graph
- * actions fire once per state change. All time checks compare against DateTime.UtcNow.
+ * actions fire once per state change. All time checks compare against DateTime.UtcNow. While the
+ * card is enabled it also redraws its time texts on a repeating timer, so countdowns stay fresh.
  */
 using System.Collections.Generic;
 using System;
@@ -51,6 +52,12 @@
 	public AutoSpriteControlBase mPrizeButton;
 	
 	/// <summary>
+	/// Seconds between refreshes of the date and countdown texts while the card is enabled. A value
+	/// of 0 or less turns the refresh off. It is read when the card is enabled.
+	/// </summary>
+	public float mRefreshInterval = 60f;
+	
+	/// <summary>
 	/// At most one of these four is shown, because PlaceStamp clears all of them first.
 	/// </summary>
 	public GameObject mSTAMPCurrentlyQualified;
@@ -69,6 +76,16 @@
 	private string mChallengeID;
 	private string[] mPrizes;
 	private ChallengeData mData;
+	/// <summary>
+	/// The league last drawn by MarkLeague, kept so a refresh redraws the league the player picked
+	/// instead of jumping back to the current one.
+	/// </summary>
+	private int mSelectedLeague = 0;
+	/// <summary>
+	/// The current league found by the last MakeMeBeautiful. A refresh that finds a different
+	/// current league redraws the whole card.
+	/// </summary>
+	private int mDrawnCurrentLeague = -1;
 	
 	/// <summary>
 	/// These hold localisation keys that are passed to NeoLanguageManager.Get, not display text.
@@ -109,6 +126,43 @@
 		// nothing. Afterwards, each re-enable redraws the card from the stored data with fresh
 		// times.
 		if(mData != null) MakeMeBeautiful(mData);	
+		// The timer starts even without data, because MakeMeBeautiful is often first called on a
+		// card that is already enabled. RefreshTimes does nothing until mData is set.
+		CancelInvoke("RefreshTimes");
+		if(mRefreshInterval > 0f) InvokeRepeating("RefreshTimes", mRefreshInterval, mRefreshInterval);
+	}
+	
+	private void OnDisable()
+	{
+		// Invokes are not stopped just because the behaviour is disabled, so the timer is cancelled
+		// here and started again by OnEnable.
+		CancelInvoke("RefreshTimes");
+	}
+	
+	/// <summary>
+	/// Called on the refresh timer. When the current league has changed since the last
+	/// MakeMeBeautiful, the whole card is redrawn. Otherwise only the button date texts are rebuilt
+	/// and the selected league is drawn again.
+	/// </summary>
+	private void RefreshTimes()
+	{
+		if(mData == null) return;
+		if(FindCurrentLeague() != mDrawnCurrentLeague)
+		{
+			// The current league has moved on, so stamps, grey buttons, the prize line and toasts
+			// are all recomputed, as on a re-enable.
+			MakeMeBeautiful(mData);
+			return;
+		}
+		int leagues = Mathf.Min(mLeagueButtons.Length, mData.mRounds.Length);
+		for(int i=0; i<leagues; i++)
+		{
+			if(mLeagueButtons[i] != null)
+			{
+				mLeagueButtons[i].mLeagueDate.Text = MakeSensibleLeagueDateText(mLeagueButtons[i].mStart, mLeagueButtons[i].mEnd);
+			}
+		}
+		MarkLeague(mSelectedLeague);
 	}
 	
 	public string ChallengeID
@@ -219,6 +273,8 @@
 		}
 		// FindCurrentLeague never returns more than the last button that has a round.
 		int league = Mathf.Clamp(FindCurrentLeague(), 0, mLeagueButtons.Length);
+		// Remembered so a timed refresh can tell when the current league has changed.
+		mDrawnCurrentLeague = league;
 		
 		// Outside hall of fame, the card shows the first prize string. In hall of fame, it shows
 		// the winner once the last round's division has ended, and otherwise a "competing" line
@@ -496,6 +552,8 @@
 	/// </summary>
 	public void MarkLeague(int league)
 	{
+		// Remembered so a timed refresh redraws the league the player is looking at.
+		mSelectedLeague = league;
 		bool canToggle = false;
 		
 		// Only AVAILABLE and HALL_OF_FAME let the personal area show divisions and scores.
